The expansion adjustment settles on one position by a vote of the DSP channels, and the outvoted channels are then forgotten. If the winning position is the one already held, an untrusted sync can leave a channel on a threshold belonging to another position, and nothing reports it.

An untrusted sync should bring such channels back to the held position. A trusted sync must still write nothing, but callers should be able to see how many channels disagree and bring them into line on request without moving the position. Otherwise the clinician sees a setting that some channels do not follow.

The adjustment has one position but many DSP channels behind it. During a sync each channel votes for the taper position nearest its stored compression threshold, and the position with the most votes becomes the answer. That is a sensible way to get a single position out of several readings, but the votes that lose carry information too, and the present code throws it away as soon as the winner is known.

The loss matters most when the winner equals the position already held. In that branch an untrusted sync rewrites the parameters only if existingParamValue differs from parameterValue. The first is the adjustment's own Value, taken before any channel is read, and the second is the taper entry at the winning position. Neither is the threshold of a particular channel, so the test compares the adjustment with its taper and never with the channels.

The comment above that branch says a different stored value means the parameters drifted from the taper. The condition does not deliver that for a channel that drifted alone. Value is probably just the taper entry at the current position, in which case the two sides are equal whenever the positions are equal, and the rewrite hardly ever happens.

Take a taper of 40, 45 and 50, a held position of 1, and four DSP channels reading 45, 45, 45 and 50. The votes come out as 0, 3 and 1, so position 1 wins and parameterValue is 45. With Value also at 45, the present condition is false and the fourth channel stays at 50. With the new lines the total of 4 votes less the 3 for the winner gives a divergent count of 1, the condition is true, and the sync goes on to the internal set path.

The measure of disagreement needs care. Comparing each raw threshold with the taper entry would be the obvious test, but the code itself notes that stored thresholds need not match a taper value exactly. An exact comparison could therefore see drift on every sync and keep rewriting an instrument that is fine. I use the vote instead: a channel diverges when its nearest position is not the winning one. That needs no tolerance constant and agrees with the rule that already picks the position.

So with the same taper and readings of 45, 46, 45 and 44, all four votes go to position 1. The count is 4 less 4, which is 0, and the new half of the condition adds nothing. The original comparison stays as the first half, so any case that triggers a rewrite today still triggers one.

The count also falls out of data the sync already has. The sum of the votes is the number of DSP channels read, and subtracting the winner's votes leaves the outvoted ones, so the instrument is not read a second time. With no channels at all the sum is 0 and nothing is reported. In a tie, whichever position the vote picks wins and the channels behind the other one count as divergent, which is true of them.

The trusted case has to stay different. There the instrument's values are taken as correct, only the object's position moves, and no parameter is written back. Repairing channels in that path would break the meaning of trusted, so I only record the count. If the same four readings arrive while the held position is 0, a trusted sync moves to position 1, writes nothing, and leaves DivergentChannelCount at 1, where today there is no trace of the odd channel.

Reporting alone would leave the clinician stuck, because the position already shown is the one wanted. Asking for that position again may well be ignored as no change, though that depends on the base class and I would not rely on it either way. AlignThresholdsWithPosition gives an explicit route: it raises the external set path with the current position as both the old and the new one. I choose the external path because the request comes from outside, as an ordinary choice of position does.

Where the count returns to zero matters as much as where it is set. Once the thresholds have been written, every DSP channel holds the same value, so the reset belongs right after the write and before the performance string is refreshed. Putting it there rather than in each caller means a repair during sync, a request to align and any other change of position that reaches this routine all clear it the same way.

Test mode is the awkward case. The writing routine returns early when AidInTestMode is set, before any threshold is written, so the count must survive. Because the reset sits after that return, it does. AlignThresholdsWithPosition relies on this for its result: it returns true only if there was divergence and it is gone afterwards. In test mode it returns false and the channels stay reported, rather than claiming a repair that did not happen.

The count is a snapshot from the last sync, like the position a sync arrives at. If something else writes thresholds without a sync following, the count is out of date until the next one, and the property comments say so. Reading the instrument afresh on every property access would avoid that, but it would hide parameter reads behind a getter and could disagree with the position on display. I prefer the two to describe the same moment.

I also move the reading loop into CountVotesForPositions, so the sync method reads as a decision: take the votes, pick the winner, note the outvoted, then act. The loop keeps the same reads and the same nearest-position rule. HIAQuietGainReductionAdjustment derives from this class and overrides OnParentSet and CalculateAndSetPerformanceString, neither of which changes signature, so it gets the new behaviour too. That seems right, since it relies on the same channel voting.

Tests should pin down the mixed example on an untrusted sync at an unchanged position, with all four channels ending at 45 and the count at 0. The trusted version should leave the 50 in place and report 1, after which aligning returns true and writes 45. The near-miss readings of 46 and 44 should cause no write so long as Value equals the taper entry. Lastly, aligning in test mode should return false with the count unchanged, and aligning when nothing diverges should return false without writing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Discrete adjustment that writes one compression threshold value from its taper to every DSP
-    /// channel of the memory.
+    /// channel of the memory. Channels whose stored threshold belongs to another taper position are
+    /// counted at each synchronization, because the single position cannot show them.
     /// </summary>
     public class HIAExpansionAdjustment : HIAMemoryAdjustmentBase
     {
@@ -25,6 +26,52 @@
         }
         #endregion  // Constructors
 
+        #region Threshold Divergence
+
+        /// <summary>
+        /// Number of DSP channels that were outvoted at the last synchronization and have not been
+        /// rewritten since.
+        /// </summary>
+        private int m_divergentChannelCount;
+
+        /// <summary>
+        /// Get the number of DSP channels whose threshold belonged to another position than the one
+        /// chosen at the last synchronization. Writing the thresholds sets it back to zero.
+        /// </summary>
+        public int DivergentChannelCount
+        {
+            get { return m_divergentChannelCount; }
+        }
+
+        /// <summary>
+        /// Get whether any DSP channel disagreed with the position chosen at the last synchronization.
+        /// </summary>
+        public bool HasDivergentThresholds
+        {
+            get { return m_divergentChannelCount > 0; }
+        }
+
+        /// <summary>
+        /// Write the threshold of the current position to every DSP channel if some of them diverge.
+        /// The position itself does not move.
+        /// </summary>
+        /// <returns><c>true</c> if divergent channels were brought into line; <c>false</c> if there were
+        /// none or if the instrument is in test mode and nothing could be written.</returns>
+        public bool AlignThresholdsWithPosition()
+        {
+            if (!HasDivergentThresholds)
+            {
+                return false;
+            }
+
+            int position = Position;
+            OnSetPositionExternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+
+            // The count is only cleared by an actual write, so it tells whether one took place.
+            return !HasDivergentThresholds;
+        }
+        #endregion  // Threshold Divergence
+
         #region IAdjustment Members
 
         /// <summary>
@@ -61,49 +108,36 @@
 
         /// <summary>
         /// Called when the adjustment is told to synchronize itself with the parameters it is supposed to control.
+        /// The DSP channels vote on the position; an untrusted sync also rewrites channels that were outvoted,
+        /// while a trusted sync only counts them (see <see cref="DivergentChannelCount"/>).
         /// </summary>
         /// <param name="trusted">If <c>true</c> then the adjustment should set it's position in a trusted manner (i.e. a <see cref="MemoryEnvironmentTrustedPositionChangeEventHandler"/>).<br/>
         /// If <c>false</c> then the adjustment should set it's position in an untrusted manner (i.e. a <see cref="MemoryEnvironmentPositionChangeEventHandler"/>).</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument hiaInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
-            MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-            int newPosition = 0;
             double existingParamValue = Value;
-
-            // One vote slot per taper position; each DSP channel votes for the position nearest
-            // its current threshold, so channels with differing thresholds still resolve to a
-            // single position.
-            int[] votesForPositions = new int[Taper.Count];
-            // loop once for each channel
-            foreach (HIAChannel channel in ParentMemory.Channels)
-            {
-                // loop once for each DSP channel
-                for (int dspIndex = 0; dspIndex < channel.DSPChannels.Length; dspIndex++)
-                {
-                    double value = hiaInstrument.GetParamValue(memory, ParamIdentifier.CompressThreshold, channel.DSPChannels[dspIndex].ChannelIndex);
-                    // The nearest position is used because stored thresholds need not match a
-                    // taper value exactly.
-                    int vote = Taper.FindNearestPositionForValue(value);
-                    votesForPositions[vote]++;
-                }
-            }
+            int[] votesForPositions = CountVotesForPositions();
+
             // get the most voted-for position
-
-            newPosition = CommonAdjustmentFunctions.VoteOnPosition(votesForPositions);
+            int newPosition = CommonAdjustmentFunctions.VoteOnPosition(votesForPositions);
+
+            // Every DSP channel casts one vote, so the votes that did not go to the winner are the
+            // channels whose threshold the new position does not describe.
+            m_divergentChannelCount = votesForPositions.Sum() - votesForPositions[newPosition];
 
             // since we look for the nearest position of the values we might "find" another position
             // therefore, did I go looking and get a different value for myself?
             double parameterValue = Taper[newPosition];
             int existingPosition = Position;
 
-            // Same position but a different stored value means the parameters drifted from the
-            // taper; an untrusted sync rewrites them through the internal set path.
+            // Same position but a different value, or channels that voted for another position,
+            // means the parameters drifted from the taper; an untrusted sync rewrites them through
+            // the internal set path.
             if (existingPosition == newPosition)
             {
                 if (!trusted)
                 {
-                    if (existingParamValue != parameterValue)
+                    if (existingParamValue != parameterValue || HasDivergentThresholds)
                     {
                         // fire and event telling the world you need to be
                         // adjusted at the clinician's next convenience
@@ -122,7 +156,8 @@
                 if (trusted)
                 {
                     // A trusted sync takes the instrument's values as correct, so only this
-                    // object's position is moved and no parameter is written back.
+                    // object's position is moved and no parameter is written back. Outvoted
+                    // channels keep their thresholds and stay in the divergent count.
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
                 }
@@ -147,14 +182,16 @@
         #region Private Members
 
         /// <summary>
-        /// Change things that affect myself.
+        /// Change things that affect myself: the threshold of every DSP channel, the divergent count
+        /// and the performance string.
         /// </summary>
         /// <param name="e">The e.</param>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             IAudiologyInstrument instrument = ParentMemory.ParentInstrument;
             // In test mode the instrument parameters are left as they are and the performance
-            // string is not refreshed.
+            // string is not refreshed. Divergent channels stay counted, since nothing has brought
+            // them into line.
             if (((IFittingMdaV1)instrument.FittingMDA).AidInTestMode)
             {
                 return;
@@ -172,6 +209,9 @@
                     hiaInstrument.SetParamValue(memory, ParamIdentifier.CompressThreshold, channel.DSPChannels[dspIndex].ChannelIndex, Taper[e.NewPosition], false);
                 }
             }
+
+            // Every DSP channel has now been given the same threshold, so none diverges any more.
+            m_divergentChannelCount = 0;
 
             CalculateAndSetPerformanceString(e.NewPosition);
 
@@ -201,6 +241,35 @@
             }
             SetPerformanceString(m_performanceStringList[position]);
         }
+
+        /// <summary>
+        /// Read the threshold of every DSP channel and let each one vote for a taper position.
+        /// </summary>
+        /// <returns>The number of votes for each taper position, indexed by position.</returns>
+        private int[] CountVotesForPositions()
+        {
+            HIAInstrument hiaInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+
+            // One vote slot per taper position; each DSP channel votes for the position nearest
+            // its current threshold, so channels with differing thresholds still resolve to a
+            // single position.
+            int[] votesForPositions = new int[Taper.Count];
+            // loop once for each channel
+            foreach (HIAChannel channel in ParentMemory.Channels)
+            {
+                // loop once for each DSP channel
+                for (int dspIndex = 0; dspIndex < channel.DSPChannels.Length; dspIndex++)
+                {
+                    double value = hiaInstrument.GetParamValue(memory, ParamIdentifier.CompressThreshold, channel.DSPChannels[dspIndex].ChannelIndex);
+                    // The nearest position is used because stored thresholds need not match a
+                    // taper value exactly.
+                    int vote = Taper.FindNearestPositionForValue(value);
+                    votesForPositions[vote]++;
+                }
+            }
+            return votesForPositions;
+        }
         #endregion  // Private Members        
         
         /// <summary>
